The map's diary and the guide each keep their own idea of which levels exist. The diary's two lists are written out slot by slot, with nulls padded by hand so that the pages and investigations line up with level numbers. The guide has its own separate list of screenshot levels. Adding or moving a level means editing several places that must agree, and a missing null quietly shifts every later level. The map books should read their levels from one place, where each level is declared once. The books must still hold exactly the same pages, investigations and screenshots as today.

Today the diary is put together in the middle of MapBooks. A local function called Page makes a DiaryPage under a DiaryPages object, and its keys and sprites come from the level number. One CInvestigation called investigation3 is made by hand with the keys inv_name, inv_text, inv_bright and inv_final and the sprites photo and map_piece. Then two literal lists are assigned. DiaryPages is { null, Page(1), Page(2), null } and Investigations is { null, null, null, investigation }. The comment above them explains the arrangement: the lists run in parallel by index, slot 0 is null in both, and no index holds both kinds of entry.

That arrangement is where the weakness lies. A slot's position in the literal is what ties it to a level number. Nothing links the 3 in the name investigation3 to the fourth slot of Investigations, and nothing makes the two lists the same length. Adding a page for level 4 means growing both lists to five entries and putting a null in the right place in the investigation list. Add one null too many or too few and everything after it belongs to the wrong level. The literals themselves show that the mistake can go unnoticed.

The guide repeats the problem on its own. It registers screenshots with a foreach over { 1, 2, 1001 }, and each one is stored under the level number as a string. That list has no link to the diary's levels. Someone adding a level has to remember a third place in another method.

I want a single table with one row per level. Each row says whether the level has a diary page, an investigation or neither, and whether the guide should register a screenshot for it. Both books then build from that table. For the diary kind I'll use an enum with the values None, Page and Investigation instead of two booleans. The present comment insists that no index holds both a page and an investigation, and an enum makes that state impossible to write. The screenshot flag stays a separate bool because it really is independent: level 1001 has a screenshot but no diary entry, and levels 1 and 2 have both.

Pages need nothing beyond the number, since every key and sprite is the number with a prefix or suffix. The investigation is the odd one. Its texts share the prefix inv, but its sprites are photo and map_piece, which have no link to the number. So the row carries a text prefix and the two sprite names, and these are used only for investigations. The object's name can still come from the number, so "investigation" plus 3 gives investigation3 as it does today.

I considered keeping the literal lists and just checking their lengths, but that leaves the hand-padding in place, and padding is the actual hazard. I also considered giving each book its own small table. That would keep the split between the diary and the guide that I want to remove. One static readonly array in the partial Scenes class serves both MapBooks and Guide. Guide is also called on its own from another scene's setup, and because the table is static it needs nothing passed in.

The diary's list length has to come from the table. I take the highest Number among rows whose Diary is not None and add one. Rows with no diary entry must be left out, or else level 1001, which has only a screenshot, would stretch both lists to 1002 slots. If the table ever has no diary rows, DefaultIfEmpty(-1) gives a count of 0 instead of an exception from Max on an empty sequence. Both lists start as that many nulls from Enumerable.Repeat. Then each row fills its own slot in the list for its kind. I build them as local List values and assign DiaryPages first and Investigations second, the same order as today, so the MapDiary fields get the same kind of value they get now.

Ordering matters in a quieter way too. In the present code the investigation3 object and its two sprites are made before the list initializer runs Page(1) and Page(2). So the children of DiaryPages are investigation3, page1, page2, and MakeSprite is called for photo and map_piece before diary1 and diary1_extra. If I looped over the table in level order, the pages would come first. To keep the hierarchy and the call order as they are, I make all investigations in one pass and then all pages in a second pass. A comment will say why.

Let me check the current table against today's result. The rows are 1 as Page with a screenshot, 2 as Page with a screenshot, 3 as Investigation with prefix inv and sprites photo and map_piece, and 1001 with a screenshot only. The diary rows are 1, 2 and 3, so the count is 3 + 1 = 4. The investigation pass puts investigation3 in slot 3 of Investigations. The page pass puts page1 and page2 in slots 1 and 2 of DiaryPages. The result is DiaryPages = [null, page1, page2, null] and Investigations = [null, null, null, investigation3], the same as the literals. For the guide, the rows with Screen set in table order are 1, 2 and 1001. That gives the keys "1", "2" and "1001" with the sprites screen_1, screen_2 and screen_1001, the same as the old array.

Now a level that doesn't exist yet. Suppose a row for level 5 as a Page is added. The count becomes 6. DiaryPages becomes [null, page1, page2, null, null, page5] and Investigations becomes [null, null, null, investigation3, null, null]. Before, the same result took two edited literals with exactly the right number of nulls. Now it takes one line.

The local Page function becomes a static helper that takes the level and the parent transform. It has to, because it now runs from a helper that fills the diary and no longer from inside MapBooks. Its comment about diary2_name and the rest moves with it. I'll name the helpers MakePage and MakeInvestigation, in line with MakeSprite, so they can't clash with Panel or other builders in the other parts of the partial class. The comment above the two lists that talks about slots 1, 2 and 3 stops being true of any code, so it goes away. Its point is restated in the summary of the filling helper. The short comment "a page a level, some of them investigations" and the file's header line are updated to mention the table. So is the Guide summary, since its screenshots now come from there.

Callers see nothing different. MapBooks and Guide keep their signatures, and the opening buttons, clips and NPC book are untouched. What reaches MapDiary and Host.AddResource is the same for the current levels. One limit remains: two rows with the same Number and the same diary kind would let the later one overwrite the earlier slot. That is still a hand mistake, but it is a visible duplicate line in one table and no longer a miscounted null.

A test should pin down four things after the map scene is built. DiaryPages and Investigations should each have four entries, with pages only at 1 and 2 and an investigation only at 3. The children of DiaryPages should be investigation3, page1 and page2, in that order. The investigation's four text keys should be inv_name, inv_text, inv_bright and inv_final. The guide should register resources under exactly "1", "2" and "1001".

@@ -1,4 +1,5 @@
-// The scenes' data, continued: the awards panel, the map's diary and NPC book, and the guide.
+// The scenes' data, continued: the awards panel, the map's diary and NPC book, and the guide,
+// with one table of levels that the diary and the guide both read.
 using System.Collections.Generic;
 using System.Linq;
 using game;
@@ -79,9 +80,43 @@
 			return script;
 		}
 
+		/// What a level has in the diary: nothing, an ordinary page or an investigation. A level
+		/// holds at most one of them, since the diary shows one entry per level.
+		enum DiaryEntry { None, Page, Investigation }
+
+		/// <summary>
+		/// One level's entry in the map books. Page texts and sprites, and the guide's screenshot,
+		/// follow from the number; an investigation names its own text prefix and sprites.
+		/// </summary>
+		class BookLevel
+		{
+			public int Number;
+			public DiaryEntry Diary;
+			// Whether the guide registers a screenshot, screen_ plus the number, for this level.
+			public bool Screen;
+			// For an investigation only: its text keys are this prefix plus _name, _text, _bright
+			// and _final, and its photo and incoming image are the two sprites named below.
+			public string Texts;
+			public string Photo;
+			public string IncomImage;
+		}
+
+		/// <summary>
+		/// The levels of the map books. Adding a level is one line here: the diary's lists grow to
+		/// the highest level with a diary entry and the guide picks up the screenshot, with no
+		/// slots to pad by hand.
+		/// </summary>
+		static readonly BookLevel[] BookLevels =
+		{
+			new BookLevel { Number = 1, Diary = DiaryEntry.Page, Screen = true },
+			new BookLevel { Number = 2, Diary = DiaryEntry.Page, Screen = true },
+			new BookLevel { Number = 3, Diary = DiaryEntry.Investigation, Texts = "inv", Photo = "photo", IncomImage = "map_piece" },
+			new BookLevel { Number = 1001, Screen = true },
+		};
+
 		static void MapBooks(Transform canvas)
 		{
-			// the diary: a page a level, some of them investigations
+			// the diary: its pages and investigations come from the level table
 			MapDiary diary = Book<MapDiary>("Diary", canvas, out GameObject diaryPanel);
 			diary.Level = Label("Level", diaryPanel.transform, 0, 3, string.Empty);
 			diary.Name = Label("Name", diaryPanel.transform, 0, 2.5f, string.Empty);
@@ -93,31 +128,7 @@
 			diary.LeftButton = Button("Left_button", diaryPanel.transform, -2, -2.5f, "<", diary.openPrivPage);
 			diary.RightButton = Button("Right_button", diaryPanel.transform, 2, -2.5f, ">", diary.openNextPage);
 			diary.BookClip = Clip("page", 0.5f);
-			GameObject pages = Obj("DiaryPages");
-			// Local helper that makes a page under DiaryPages. All of its text keys and sprites
-			// come from the level number: level 2 gives diary2_name, diary2_text and the sprites
-			// diary2 and diary2_extra.
-			DiaryPage Page(int level)
-			{
-				DiaryPage page = Obj("page" + level, pages.transform).AddComponent<DiaryPage>();
-				page.Name = "diary" + level + "_name";
-				page.MainText = "diary" + level + "_text";
-				page.Photo = MakeSprite("diary" + level);
-				page.ExtraImage = MakeSprite("diary" + level + "_extra");
-				return page;
-			}
-			CInvestigation investigation = Obj("investigation3", pages.transform).AddComponent<CInvestigation>();
-			investigation.Name = "inv_name";
-			investigation.MainText = "inv_text";
-			investigation.BrightIncomText = "inv_bright";
-			investigation.FinalText = "inv_final";
-			investigation.Photo = MakeSprite("photo");
-			investigation.IncomImage = MakeSprite("map_piece");
-			// The two lists run in parallel by index. Slots 1 and 2 hold diary pages, slot 3 holds
-			// the object called investigation3, and slot 0 is null in both, so no index holds both
-			// a page and an investigation.
-			diary.DiaryPages = new List<DiaryPage> { null, Page(1), Page(2), null };
-			diary.Investigations = new List<CInvestigation> { null, null, null, investigation };
+			FillDiary(diary, Obj("DiaryPages").transform);
 			// The diary stays hidden until its opening button on the canvas is pressed.
 			diaryPanel.SetActive(false);
 
@@ -140,7 +151,56 @@
 			Guide(canvas);
 		}
 
+		/// <summary>
+		/// Builds the diary's two parallel lists from the level table. Both get one slot per level
+		/// from 0 up to the highest level with a diary entry, and a slot holds a page, an
+		/// investigation or neither, never both. Investigations are made before pages, so the
+		/// objects under the pages parent keep their old order.
+		/// </summary>
+		static void FillDiary(MapDiary diary, Transform pages)
+		{
+			BookLevel[] entries = BookLevels.Where(l => l.Diary != DiaryEntry.None).ToArray();
+			// Levels with only a screenshot, such as 1001, do not stretch the lists.
+			int count = entries.Select(l => l.Number).DefaultIfEmpty(-1).Max() + 1;
+			List<DiaryPage> pageList = Enumerable.Repeat<DiaryPage>(null, count).ToList();
+			List<CInvestigation> investigations = Enumerable.Repeat<CInvestigation>(null, count).ToList();
+			foreach (BookLevel level in entries.Where(l => l.Diary == DiaryEntry.Investigation))
+				investigations[level.Number] = MakeInvestigation(level, pages);
+			foreach (BookLevel level in entries.Where(l => l.Diary == DiaryEntry.Page))
+				pageList[level.Number] = MakePage(level.Number, pages);
+			diary.DiaryPages = pageList;
+			diary.Investigations = investigations;
+		}
+
+		/// Makes a diary page under the pages parent. All of its text keys and sprites come from
+		/// the level number: level 2 gives diary2_name, diary2_text and the sprites diary2 and
+		/// diary2_extra.
+		static DiaryPage MakePage(int level, Transform pages)
+		{
+			DiaryPage page = Obj("page" + level, pages).AddComponent<DiaryPage>();
+			page.Name = "diary" + level + "_name";
+			page.MainText = "diary" + level + "_text";
+			page.Photo = MakeSprite("diary" + level);
+			page.ExtraImage = MakeSprite("diary" + level + "_extra");
+			return page;
+		}
+
+		/// Makes an investigation under the pages parent, named after its level, so level 3 gives
+		/// investigation3. Its texts come from the row's prefix and its sprites from the row.
+		static CInvestigation MakeInvestigation(BookLevel level, Transform pages)
+		{
+			CInvestigation investigation = Obj("investigation" + level.Number, pages).AddComponent<CInvestigation>();
+			investigation.Name = level.Texts + "_name";
+			investigation.MainText = level.Texts + "_text";
+			investigation.BrightIncomText = level.Texts + "_bright";
+			investigation.FinalText = level.Texts + "_final";
+			investigation.Photo = MakeSprite(level.Photo);
+			investigation.IncomImage = MakeSprite(level.IncomImage);
+			return investigation;
+		}
+
 		/// The guide: a list of levels in groups of twelve, the chosen level's screenshot and texts.
+		/// The screenshots are those of the level table's rows that ask for one.
 		static void Guide(Transform canvas)
 		{
 			GuidePanelController guide = Book<GuidePanelController>("Guide", canvas, out GameObject panel);
@@ -169,9 +229,11 @@
 			UI("ButtonDown", levels.transform, 0, -2.8f, typeof(Image)).AddComponent<Button>().onClick.AddListener(() => guide.moveGroup(1));
 			ScrollRect scroll = UI("Scroll", panel.transform, 3, 0).AddComponent<ScrollRect>();
 			scroll.verticalScrollbar = UI("Scrollbar", scroll.transform, 0, 0).AddComponent<Scrollbar>();
-			// Registers one screenshot sprite for each listed level, keyed by the level number as
-			// a string ("1", "2", "1001") and made from screen_1, screen_2 and screen_1001.
-			foreach (int level in new[] { 1, 2, 1001 }) Host.AddResource(level.ToString(), MakeSprite("screen_" + level));
+			// Registers one screenshot sprite for each level in the table that has Screen set, in
+			// table order, keyed by the level number as a string ("1", "2", "1001") and made from
+			// screen_1, screen_2 and screen_1001.
+			foreach (BookLevel level in BookLevels.Where(l => l.Screen))
+				Host.AddResource(level.Number.ToString(), MakeSprite("screen_" + level.Number));
 			panel.SetActive(false);
 		}
 	}
